The AUTO_COM lookups on BS_INV_ITEM_MASTER always hand back every row the data layer finds. A suggestion list only needs the first handful, so each page has to cut the result down itself or pass far more rows along than anyone will read. Callers should be able to state, per call, the largest number of rows they want from any of the five AUTO_COM lookups and get the leading rows in their existing order. A limit of zero or less should mean no limit. Calls that give no limit must behave exactly as they do today.

The class comment describes this layer as a forwarder: each method creates a DAL instance, passes the entity along and returns the DataSet or string as is. The comment above INV_ITEM_PRO_AUTO_COM spells out the consequence for lookups, namely that they return full DataSets and any shaping of rows is left to the caller. The bodies of INV_ITEMMST_SEARCH_AUTO_COM, INV_ITEM_SEARCH_AUTO_COM_ITEM and INV_ITEMMST_VHLMSTR_AUTO_COM bear that out, each being a single return of the DAL's answer.

For a report that is right, but for a lookup whose name suggests auto-completion it is awkward. A short typed prefix probably matches a large part of an item master, while a suggestion list shows only a few entries. Nothing in these signatures lets a caller say so, because the entity is the only parameter. Every page that wants a short list therefore has to write its own trimming loop, or bind and send the whole result.

Take a lookup whose DAL result has one table of 500 rows, used by a page that shows 20 suggestions. Under the present lines INV_ITEMMST_SEARCH_AUTO_COM returns all 500 and the page must discard 480. With a second argument of 20, the same lookup returns a DataSet with one table holding rows 0 to 19 in the order the DAL gave them. If the DAL finds only 7 rows, the limit of 20 is never reached and all 7 come back.

The obvious alternative is to put the limit into the query, which would also save database work. That would need a field on the entity, a change in the DAL and probably one in the stored procedures, none of which belongs to this class. I also cannot assume that BE_INV_ITEM_MASTER already carries a suitable field. So I limit the result here and accept that the DAL still fetches every match; the gain is in what leaves this layer, not in query time.

The next question is how to expose the limit. An optional parameter on the existing methods would look tidy, but it changes their compiled signature, so an assembly built against the present one would fail until rebuilt. Overloads that take the entity and an int named maxRows leave the entity-only methods exactly where they are. Existing source calls with one argument still bind to the one-parameter form, and nothing about their result changes.

Each overload calls its own entity-only form rather than constructing a DAL object a second time. That keeps one place per lookup that knows which DAL method is reached, so the limited and unlimited versions cannot drift apart. It also means a failure in the data layer surfaces from the limited call just as it does from the plain one, since nothing on the way catches it.

All five lookups get the overload, including INV_ITEM_PRO_AUTO_COM_BIND and the vehicle one, INV_ITEMMST_VHLMSTR_AUTO_COM. Covering only some would leave callers guessing which names accept a limit. The grid-bind searches stay out of it: a grid probably pages through its rows, and silently cutting a search result there would be a different and riskier feature.

The trimming itself lives in one private helper, KeepLeadingRows. It could remove surplus rows from the DataSet it receives, but that alters an object the DAL built, and whether the DAL ever keeps a reference to it still has to be checked. Cloning the structure and importing the wanted rows avoids the question. It also makes the work depend on the rows kept instead of the rows dropped, which suits a small limit over a large result.

Clone carries over table names, columns and keys without any rows, so code that reads Tables[0] or a named column finds the same layout in the limited result. ImportRow keeps each row's values and its row state, so a row that is unchanged in the source is unchanged in the copy. Adding rows through a plain values array would mark them all as added, a difference a caller could notice.

A DataSet can hold more than one table, and I have no ground for treating the first as special, so the limit applies to each table separately. With tables of 30 rows and 1 row and a limit of 10, the result has 10 rows and 1 row. If a DAL result ever carried enforced parent and child constraints, importing a child whose parent fell outside the limit would throw. Lookup results are probably plain tables without relations, so I add no handling for that case.

Zero and negative limits need a defined meaning. Returning an empty result would make a forgotten setting look like an item master with no matches, which is hard to diagnose from a page. Treating them as no limit follows the convention DbDataAdapter.Fill uses for a maxRecords of 0. In the 500-row example, a limit of 0 returns the DAL's own DataSet with all 500 rows, with no copy made.

If the DAL returns null, the entity-only call passes that null on. The helper does the same instead of failing inside Clone, so asking for a limit does not turn a null result into a new kind of exception. That is a matter of keeping both forms consistent; entities themselves remain unchecked, as the class comment says.

Three comments stop being true and have to move with the code. The opening comment says results are returned as is, which now needs the maxRows forms named as the exception, and its remark that no argument is checked narrows to entities, since the limit is inspected. The class summary says every member is an instance method, which no longer holds once there is a private static helper, so it speaks of public members. The AUTO_COM comment must say the limit exists and that other shaping still belongs to the caller.

Tests should pin down the helper's behaviour through the overloads, with the DAL reading from a known set of items. A result longer than the limit should give exactly the limit, with the first rows in unchanged order and the same columns; a result equal to or shorter than the limit should come back complete; 0 and -1 should both give every row. One check per lookup that its limited rows are the leading rows of its own entity-only result would catch an overload wired to the wrong lookup, the easiest mistake to make among such similar names.

@@ -2,10 +2,11 @@
  * Forwards item requests to the matching method of DAL_INV_ITEM_MASTER, covering CRUD on
  * BE_INV_ITEM_MASTER, searches, AUTO_COM lookups, stock figures and report queries. Each method
  * creates its own DAL instance, passes the caller's entity through untouched and returns the DAL's
- * DataSet or string as is. The class has no fields, so calls share no state here and this class
- * imposes no order on them. The entity's fields, not this layer, decide what each DAL call selects
- * or changes. No argument is checked and no exception is caught, so null entities and data-layer
- * failures reach the caller.
+ * DataSet or string as is. The exception is the AUTO_COM forms that take maxRows: each calls its
+ * entity-only form and then returns at most that many leading rows of every table. The class has
+ * no fields, so calls share no state here and this class imposes no order on them. The entity's
+ * fields, not this layer, decide what each DAL call selects or changes. No entity is checked and
+ * no exception is caught, so null entities and data-layer failures reach the caller.
  */
 using System.Data;
 using System.Web;
@@ -19,8 +20,8 @@
 namespace ERPApp.BAL
 {
    /// <summary>
-   /// Every member below is an instance method, so callers must construct a BS_INV_ITEM_MASTER
-   /// first, although no instance data is used.
+   /// Every public member below is an instance method, so callers must construct a
+   /// BS_INV_ITEM_MASTER first, although no instance data is used.
    /// </summary>
    public class BS_INV_ITEM_MASTER
     {
@@ -225,8 +226,9 @@
        }
 
          /// <summary>
-         /// The AUTO_COM calls here and below return full DataSets, and any shaping of rows for
-         /// display is left to the caller.
+         /// Called with the entity alone, the AUTO_COM lookups here and below return full DataSets.
+         /// Each also has a form taking maxRows, which keeps only the leading rows. Any other
+         /// shaping of rows for display is left to the caller.
          /// </summary>
          public DataSet INV_ITEM_PRO_AUTO_COM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
           {
@@ -241,6 +243,59 @@
             {
                 return new DAL_INV_ITEM_MASTER().INV_ITEMMST_SEARCH_AUTO_COM(objBE_INV_ITEM_MASTER);
             }
+
+        /// <summary>
+        /// Limited form of INV_ITEM_PRO_AUTO_COM: at most maxRows leading rows per table. Zero or
+        /// less means no limit, here and in the other maxRows forms.
+        /// </summary>
+        public DataSet INV_ITEM_PRO_AUTO_COM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER, int maxRows)
+        {
+            return KeepLeadingRows(INV_ITEM_PRO_AUTO_COM(objBE_INV_ITEM_MASTER), maxRows);
+        }
+
+        /// <summary>
+        /// Limited form of INV_ITEM_PRO_AUTO_COM_BIND.
+        /// </summary>
+        public DataSet INV_ITEM_PRO_AUTO_COM_BIND(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER, int maxRows)
+        {
+            return KeepLeadingRows(INV_ITEM_PRO_AUTO_COM_BIND(objBE_INV_ITEM_MASTER), maxRows);
+        }
+
+        /// <summary>
+        /// Limited form of INV_ITEMMST_SEARCH_AUTO_COM.
+        /// </summary>
+        public DataSet INV_ITEMMST_SEARCH_AUTO_COM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER, int maxRows)
+        {
+            return KeepLeadingRows(INV_ITEMMST_SEARCH_AUTO_COM(objBE_INV_ITEM_MASTER), maxRows);
+        }
+
+        /// <summary>
+        /// Returns a DataSet with the same tables and columns as dsResult but at most maxRows rows
+        /// in each table, taken from the top in the DAL's order. The DAL has already fetched every
+        /// row by then, so this shortens what the caller receives, not the query. A null dsResult,
+        /// or a maxRows of zero or less, returns dsResult itself.
+        /// </summary>
+        private static DataSet KeepLeadingRows(DataSet dsResult, int maxRows)
+        {
+            if (dsResult == null || maxRows <= 0)
+            {
+                return dsResult;
+            }
+
+            // Clone copies the structure without rows, so the DAL's DataSet is left unaltered.
+            DataSet dsLimited = dsResult.Clone();
+            for (int t = 0; t < dsResult.Tables.Count; t++)
+            {
+                DataTable dtSource = dsResult.Tables[t];
+                DataTable dtLimited = dsLimited.Tables[t];
+                for (int r = 0; r < dtSource.Rows.Count && r < maxRows; r++)
+                {
+                    dtLimited.ImportRow(dtSource.Rows[r]);
+                }
+            }
+            return dsLimited;
+        }
+
         public DataSet INV_ITEM_SEARCH_GRID_BIND(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
             return new DAL_INV_ITEM_MASTER().INV_ITEM_SEARCH_GRID_BIND(objBE_INV_ITEM_MASTER);
@@ -265,6 +320,15 @@
         {
             return new DAL_INV_ITEM_MASTER().INV_ITEM_SEARCH_AUTO_COM_ITEM(objBE_INV_ITEM_MASTER);
         }
+
+        /// <summary>
+        /// Limited form of INV_ITEM_SEARCH_AUTO_COM_ITEM.
+        /// </summary>
+        public DataSet INV_ITEM_SEARCH_AUTO_COM_ITEM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER, int maxRows)
+        {
+            return KeepLeadingRows(INV_ITEM_SEARCH_AUTO_COM_ITEM(objBE_INV_ITEM_MASTER), maxRows);
+        }
+
          public DataSet INV_ITEM_SEARCH_GRID_BIND_ITEM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
             return new DAL_INV_ITEM_MASTER().INV_ITEM_SEARCH_GRID_BIND_ITEM(objBE_INV_ITEM_MASTER);
@@ -396,6 +460,14 @@
         {
             return new DAL_INV_ITEM_MASTER().INV_ITEMMST_VHLMSTR_AUTO_COM(objBE_INV_ITEM_MASTER);
         }
+
+        /// <summary>
+        /// Limited form of INV_ITEMMST_VHLMSTR_AUTO_COM.
+        /// </summary>
+        public DataSet INV_ITEMMST_VHLMSTR_AUTO_COM(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER, int maxRows)
+        {
+            return KeepLeadingRows(INV_ITEMMST_VHLMSTR_AUTO_COM(objBE_INV_ITEM_MASTER), maxRows);
+        }
         /// <summary>
         /// Though named like a query, INV_ITEM_HISTORY returns a string, not a DataSet, so callers
         /// get no rows from it.
